SDL (Co-op) and Spire Battle (Co-op) are set up without AI commands being switched on, although Zombie Survival, Gladiator and Wave Survival, the other co-op modes, all enable them. The hidden co-op teaser, built from the same wave survival setup, misses them as well. Players should have AI commands in all six of these modes, and a mode's co-op or versus rules should follow from its multiplayer type, so that one cannot be forgotten again. Everything else about the online modes should stay as it is, including Zombie Survival's lack of auxiliary bays and kill streaks.

The online modes are each built by a factory call and then adjusted by hand: a new NetGameData goes into NetData, followed by a run of flag assignments. Two of those flags track the multiplayer type. IgnoreDifficulty is switched on for the versus modes, MOBAVs, DeathmatchOnline and SpireVersus, and AICommandsEnabled is switched on for co-op modes. Nothing ties either flag to the type that the mode declares in its NetGameData, so each block has to remember its own.

The versus side is complete: all three modes set IgnoreDifficulty. The co-op side is not. ZombieOnline, GladiatorOnline and WaveOnline set AICommandsEnabled to true, while MOBACoop and SpireCoop set only AuxBaysActive and KillStreaksEnabled, plus a background offset for Spire. MultiplayerTeaser is also declared as MultiplayerType.Coop and has the same hole. It comes from CreateWaveSurvivalMission, just like WaveOnline, which makes the difference look like an oversight and not a design choice.

I infer that the flag is off unless someone sets it, because three blocks bother to set it to true and none of these blocks sets it to false. It is possible that a factory such as CreateMOBAMission already turns it on, and that still has to be checked. If it does, setting it again is harmless. If it does not, which is the more probable case, the two big base battle modes are the ones where co-op players lose the ability to command AI ships.

The smallest remedy would be one extra assignment in each of the three blocks. That repairs today's modes but leaves the cause alone: the next co-op mode is again one forgotten line away from the same fault, and nobody comparing two long runs of assignments notices easily. I prefer to have the rule stated once, in a private helper called SetupOnlineMode, and to send all nine modes through it.

The helper needs to know the multiplayer type. I could pass the type next to a finished NetGameData, but then every call names it twice, and the two can disagree, which is the same kind of weakness in a new shape. Reading it back from the NetGameData would be neat, yet whether that class exposes the type under a usable name still has to be checked. So the helper takes the type and a small function that builds the NetGameData from it. The type is written once per mode, and both the data and the rules come from that one value.

A function argument is a little unusual for setup code, but it keeps the object initialisers intact. MOBACoop and MOBAVs set ClientUpdatesPerSecond and NonClientUpdatesPerSecond from clientUps and serverUps, and the teaser sets IsVisible to false. Those stay at the call, in the lambda, instead of becoming optional parameters on the helper. It also lets each call pick the constructor form it uses now, with a faction or without one, since MOBAVs and SpireVersus give none. I qualify System.Func in the signature, so no new import is needed.

AuxBaysActive and KillStreaksEnabled are a separate matter. They do not follow from the type: eight of the nine modes enable both, co-op and versus alike, and only ZombieOnline enables neither. That may well be a deliberate part of the zombie mode, and nothing in its block suggests otherwise. I therefore make the pair an explicit argument, true for the eight and false for ZombieOnline, so its behaviour in that respect is the same before and after.

The helper only ever switches flags on. Writing something like mission.IgnoreDifficulty = isVersus would be shorter, but it would assign false to co-op missions whose block assigns nothing today, and so could overwrite a value that a factory chose. The same goes for AICommandsEnabled on versus modes and for the bay and streak flags on ZombieOnline. Leaving those untouched means the only flag whose value can differ afterwards is AICommandsEnabled, on exactly three missions.

Taking SDL (Co-op) as an example, the present lines give it a BaseBattle NetGameData of type Coop with a count of 4, FactionType.Runners, and the two update rates, then AuxBaysActive and KillStreaksEnabled as true. AICommandsEnabled is never mentioned. With the new lines the NetGameData is constructed from the same arguments, the same two flags are true, and because the type equals MultiplayerType.Coop the helper also sets AICommandsEnabled to true. IgnoreDifficulty is not touched in either case.

Deathmatch is the useful opposite case. Today it gets type Versus, a count of perPlayer, which is 8, the FreeLancers faction, and IgnoreDifficulty, AuxBaysActive and KillStreaksEnabled as true. Under the new lines the lambda captures perPlayer and yields the same data, the helper takes the versus branch and sets IgnoreDifficulty, and the two shared flags are set through the argument. AICommandsEnabled is left alone, so the mode comes out as it does now.

Some assignments do not belong in the helper. BGTypeOffset is set to 0.1f on Deathmatch, Gladiator, Wave and both Spire modes but not on the SDL ones, and PlexMultiplierPerPlayer is 0.75f on MOBAVs and SpireVersus but absent from Deathmatch. Neither follows from the multiplayer type, so both stay beside the mode they tune. The remark at SpireVersus about ignoring difficulty needs rewording, since that part now comes from the type and no longer from a line beneath it.

Order matters slightly. In every block NetData is assigned before the flags, and the helper keeps that sequence. The lambda runs immediately inside the call, so capturing locals such as clientUps or perPlayer carries no risk of seeing a later value. BGTypeOffset now comes after AICommandsEnabled for Gladiator and Wave instead of before it, which only matters if one of those setters reads the other, and that is improbable for plain settings.

For callers nothing moves. The game's startup calls InitMultiplayerMissions without arguments and then InitEnd, and both keep their signatures. The helper is private and affects only the mission handed to it. The NetGameData for each mode carries the same scenario, type, count and faction as before, so what a host would announce about a match should not differ. Whether the AI command flag must match between host and client is probably a question of both running the same build, and I would confirm that in a joined match.

A test should run the multiplayer setup and check the flags per mode. AICommandsEnabled has to be true on all six co-op missions, with MOBACoop, SpireCoop and MultiplayerTeaser as the cases that matter, and IgnoreDifficulty has to be true on the three versus ones. It should also pin that ZombieOnline's AuxBaysActive and KillStreaksEnabled keep whatever CreateZombieSurvival gives them, and that the teaser's NetData is still not visible. By hand, starting SDL (Co-op) and issuing an order to an allied ship would confirm the part that players notice.

@@ -84,42 +84,35 @@
             MOBACoop.Name = "SDL (Co-op)";
             // The factory's NetData is replaced here; co-op adds FactionType.Runners, which the
             // versus variant below leaves out.
-            MOBACoop.NetData = new NetGameData(ScenarioType.BaseBattle, MultiplayerType.Coop, 4, FactionType.Runners) {
+            SetupOnlineMode(MOBACoop, MultiplayerType.Coop, true, type => new NetGameData(ScenarioType.BaseBattle, type, 4, FactionType.Runners) {
                 ClientUpdatesPerSecond = clientUps,
                 NonClientUpdatesPerSecond = serverUps
-            };
-
-            MOBACoop.AuxBaysActive = true;
-            MOBACoop.KillStreaksEnabled = true;
+            });
 
             MOBAVs = CreateMOBAMission("MOBA (Versus)", false, true);
             MOBAVs.Name = "SDL (Versus)";
 
-            MOBAVs.NetData = new NetGameData(ScenarioType.BaseBattle, MultiplayerType.Versus, 4) {
+            SetupOnlineMode(MOBAVs, MultiplayerType.Versus, true, type => new NetGameData(ScenarioType.BaseBattle, type, 4) {
                 ClientUpdatesPerSecond   = clientUps,
                 NonClientUpdatesPerSecond = serverUps
-            };
-
-            MOBAVs.IgnoreDifficulty = true;
-            MOBAVs.AuxBaysActive = true;
-            MOBAVs.KillStreaksEnabled = true;
+            });
+
             // 0.75 per player, the same multiplier SpireVersus uses.
             MOBAVs.PlexMultiplierPerPlayer = 0.75f;
 
             ZombieOnline = CreateZombieSurvival("Zombie Survival (Coop)", false, NetMatchStartTime);
             ZombieOnline.Name = "Zombie Survival";
-            ZombieOnline.NetData = new NetGameData(ScenarioType.Survival, MultiplayerType.Coop, 8, FactionType.Runners);
-            ZombieOnline.AICommandsEnabled = true;
+            // The only online mode here that does not switch on aux bays and kill streaks.
+            SetupOnlineMode(ZombieOnline, MultiplayerType.Coop, false,
+                type => new NetGameData(ScenarioType.Survival, type, 8, FactionType.Runners));
 
             // One variable feeds both the factory and the NetGameData count, so the two stay equal
             // at 8.
             byte perPlayer = 8;
             DeathmatchOnline = CreateDeathMatch("Deathmatch Online", false, 3f, perPlayer);
             DeathmatchOnline.Name = "Deathmatch";
-            DeathmatchOnline.NetData = new NetGameData(ScenarioType.Deathmatch, MultiplayerType.Versus, perPlayer, FactionType.FreeLancers);
-            DeathmatchOnline.IgnoreDifficulty = true;
-            DeathmatchOnline.AuxBaysActive = true;
-            DeathmatchOnline.KillStreaksEnabled = true;
+            SetupOnlineMode(DeathmatchOnline, MultiplayerType.Versus, true,
+                type => new NetGameData(ScenarioType.Deathmatch, type, perPlayer, FactionType.FreeLancers));
             DeathmatchOnline.BGTypeOffset = 0.1f;
 
             // Both are ushort, so if they grow, the byte cast below truncates their product: 16 *
@@ -130,22 +123,18 @@
             // The total entity count is team * teams, here 4 * 4 = 16, cast to byte.
             GladiatorOnline = CreateGladiatorMission("Gladiator (Coop)", false, NetMatchStartTime, (byte)(team * teams), 120f, 10f, team, teams);
             GladiatorOnline.Name = "Gladiator";
-            GladiatorOnline.NetData = new NetGameData(ScenarioType.Deathmatch, MultiplayerType.Coop, 4, FactionType.Runners);
-            GladiatorOnline.AuxBaysActive = true;
-            GladiatorOnline.KillStreaksEnabled = true;
+            SetupOnlineMode(GladiatorOnline, MultiplayerType.Coop, true,
+                type => new NetGameData(ScenarioType.Deathmatch, type, 4, FactionType.Runners));
             GladiatorOnline.BGTypeOffset = 0.1f;
-            GladiatorOnline.AICommandsEnabled = true;
 
             // NetMatchStartTime is reused as the wave limit for both WaveOnline and
             // MultiplayerTeaser.
             float maxWaves = NetMatchStartTime;
 
             WaveOnline = CreateWaveSurvivalMission("Wave Survival", false, 4, 4, 5, 5, maxWaves);
-            WaveOnline.NetData = new NetGameData(ScenarioType.Survival, MultiplayerType.Coop, 4, FactionType.Runners);
-            WaveOnline.AuxBaysActive = true;
-            WaveOnline.KillStreaksEnabled = true;
+            SetupOnlineMode(WaveOnline, MultiplayerType.Coop, true,
+                type => new NetGameData(ScenarioType.Survival, type, 4, FactionType.Runners));
             WaveOnline.BGTypeOffset = 0.1f;
-            WaveOnline.AICommandsEnabled = true;
 
 
             // The two Spire Battle variants share every numeric argument and differ in the Rank
@@ -155,11 +144,10 @@
             SpireVersus = CreateSpireBattleMission("Spire Battle (Versus)", NetMatchStartTime, 
                 0.675f, 1f, 5, false, Rank4E, 0.5f, 0.5f, 1f, initialSpectateFaction, true);
             SpireVersus.Name = "Spire Battle (Versus)";
-            SpireVersus.NetData = new NetGameData(ScenarioType.BaseBattle, MultiplayerType.Versus, 4);
-            // Only the versus variant ignores difficulty and scales Plex per player.
-            SpireVersus.IgnoreDifficulty = true;
-            SpireVersus.AuxBaysActive = true;
-            SpireVersus.KillStreaksEnabled = true;
+            // Only the versus variant ignores difficulty, which follows from its type, and scales
+            // Plex per player.
+            SetupOnlineMode(SpireVersus, MultiplayerType.Versus, true,
+                type => new NetGameData(ScenarioType.BaseBattle, type, 4));
             SpireVersus.BGTypeOffset = 0.1f;
             SpireVersus.PlexMultiplierPerPlayer = 0.75f;
 
@@ -167,9 +155,8 @@
             SpireCoop = CreateSpireBattleMission("Spire Battle (Coop)", NetMatchStartTime, 
                 0.675f, 1f, 5, false, Rank4EIfPool, 0.5f, 0.5f, 1f, initialJoinFaction, false);
             SpireCoop.Name = "Spire Battle (Co-op)";
-            SpireCoop.NetData = new NetGameData(ScenarioType.BaseBattle, MultiplayerType.Coop, 4, FactionType.Runners);
-            SpireCoop.AuxBaysActive = true;
-            SpireCoop.KillStreaksEnabled = true;
+            SetupOnlineMode(SpireCoop, MultiplayerType.Coop, true,
+                type => new NetGameData(ScenarioType.BaseBattle, type, 4, FactionType.Runners));
             SpireCoop.BGTypeOffset = 0.1f;
 
             // The 6x6 bounds match the 6, 6 extent given to CreateRandomEnvironment below.
@@ -240,11 +227,9 @@
             HullTemplateData Mercury = HullManager.DH(HullManager.F5_Mercury, "Teaser");
             MultiplayerTeaser = CreateWaveSurvivalMission("Multiplayer Teaser", false, 4, 4, 5, 5, maxWaves, Mercury);
             MultiplayerTeaser.HullSelect = HullSelectType.Predetermined;
-            MultiplayerTeaser.NetData = new NetGameData(ScenarioType.Survival, MultiplayerType.Coop, 3, FactionType.Runners) {
+            SetupOnlineMode(MultiplayerTeaser, MultiplayerType.Coop, true, type => new NetGameData(ScenarioType.Survival, type, 3, FactionType.Runners) {
                 IsVisible = false,
-            };
-            MultiplayerTeaser.AuxBaysActive = true;
-            MultiplayerTeaser.KillStreaksEnabled = true;
+            });
 
             // Replaces the hull bays with five templates, each tagged "Teaser" through
             // HullManager.DH.
@@ -260,6 +245,38 @@
         }
 
         /// <summary>
+        /// Gives an online mode its NetGameData and the rules that follow from its multiplayer
+        /// type: co-op modes allow AI commands, versus modes ignore the difficulty setting.
+        /// </summary>
+        /// <param name="mission">The mission to set up, as returned by its factory.</param>
+        /// <param name="multiplayerType">Decides the rules and is handed to createNetData, so the
+        /// two always agree.</param>
+        /// <param name="baysAndStreaks">Whether to switch on aux bays and kill streaks.</param>
+        /// <param name="createNetData">Builds the NetGameData for the given type.</param>
+        private static void SetupOnlineMode(Mission mission, MultiplayerType multiplayerType,
+            bool baysAndStreaks, System.Func<MultiplayerType, NetGameData> createNetData)
+        {
+            mission.NetData = createNetData(multiplayerType);
+
+            // Flags are only switched on here, never off, so a value set by the mission's factory
+            // is kept wherever a rule does not apply.
+            if (baysAndStreaks)
+            {
+                mission.AuxBaysActive = true;
+                mission.KillStreaksEnabled = true;
+            }
+
+            if (multiplayerType == MultiplayerType.Coop)
+            {
+                mission.AICommandsEnabled = true;
+            }
+            else if (multiplayerType == MultiplayerType.Versus)
+            {
+                mission.IgnoreDifficulty = true;
+            }
+        }
+
+        /// <summary>
         /// The calls run in sequence: seeds load before events are cleared, maps are finalized
         /// before descriptions and legacy IDs are set, and the unlock backup is taken last, after
         /// pilot saves and campaign unlocks have been processed.
